The gizmo list loses the player's place when its contents change. Reloading puts back a scroll fraction, which points at different rows once a gizmo has been added or the buy button has gone, and removing a gizmo does nothing to hold the view still. The retain option on the reload is also ignored.

While the list is on screen, the gizmos the player is looking at should stay put across a reload that asks to retain the position, and across a removal. A list at the top stays at the top. A reload that does not ask to retain starts at the top. A hidden list may keep using the fraction.

LoadScrollList reads ScrollRect.verticalNormalizedPosition into currentPosition, clears the list, instantiates the buy item and one row per owned gizmo, and writes the same number back. That number is a fraction of the scrollable range, not a location in the list. It only means the same thing if the content is as tall afterwards as it was before, and the usual reason to reload is that the content has changed.

The second weakness is the parameter. retainScrollPosition is documented as retaining the position when true, but nothing in the body reads it, so both values do the same thing. The purchase item and the gizmo model both pass true, so they already say what they want. The default of false is what a fresh fill uses, and for that the sensible reading is to start at the top.

Some numbers make the drift concrete. Say the buy button and every row are 100 units tall without spacing, the view is 400 tall and nine gizmos are owned. The content is 1000 tall and the range is 600. Scrolled down 350, the third gizmo starts 300 below the content top, so its top edge sits 50 above the view. A tenth gizmo makes the range 700, and the same fraction now means about 408, so everything slides up by about 58. Under the new lines the third gizmo is still 300 from the content top, its saved offset is -50, and the target comes out as 350 again.

The case where the buy button disappears is worse. If that tenth gizmo is the last one, the button is hidden, the content is 1000 again and the fraction gives 350 again, but every row has moved up by 100. The third gizmo ends up 150 above the view edge and is gone. Measuring from the row gives 200 plus 50, so a scroll of 250, and the row stays where it was. These figures assume the fraction is applied to the final height; with the present order it may be applied to an older one, which is no more dependable.

So the anchor has to be a gizmo rather than a number. Saving the plain pixel distance is the obvious cheaper choice, and it handles a row appended at the end, but it fails as soon as something above the view appears or vanishes, which is exactly what the buy button does. I keep the distance only as a fallback for when no saved row survives.

I save every row in view and not just the first one, because the first may be the very gizmo that leaves. On restore, the first saved gizmo that still has a row decides the target. This lets RemoveItemByAmuletID share the mechanism without a special rule for the departing row, and it covers a reload after which some gizmos are no longer owned.

Removal needs this as much as reloading does. Today it removes the row and switches the buy button on, and does not touch the scroll position at all. With ten gizmos, no button and a scroll of 250, removing the last gizmo brings the button back and pushes the third one from 50 above the view edge to 50 below it. With the anchor the list scrolls to 350 and the third gizmo does not move.

The top of the list is an exception. If the player is at the top and the button returns, anchoring to the first gizmo would leave the button just out of sight above the view. So when the scrolled distance is within half a unit of zero, no rows are saved and the target is the saved distance, clamped, which is the top. An elastic overscroll past the top gives a negative distance and lands in the same branch.

Timing is the awkward part. Unity's Destroy takes effect later in the frame, and I infer that ClearItems and RemoveItem use it, so the old rows are probably still children of the content when I want to measure. I mark them with a LayoutElement whose ignoreLayout is true before they are cleared, then call LayoutRebuilder.ForceRebuildLayoutImmediate. Deactivating them would also work for the layout, but the reload is called from the purchase item, and switching that object off in the middle of its own call is a bigger disturbance than taking it out of the layout.

I considered waiting a frame in a coroutine instead. That would show the wrong position for a frame, and a coroutine cannot start on an inactive object. Measuring immediately avoids both. It does rest on the content being arranged by a layout group, which is probably the case and should be checked in the scene; if the base panel positions items itself, the forced rebuild is simply harmless.

A hidden list is different, because Unity's layout skips inactive objects and new rows would have no meaningful position. When the scroll rect is not active in the hierarchy, a reload that retains writes back the fraction exactly as now, and one that does not retain sets it to 1, the top. A removal on a hidden list leaves the scroll position alone, as today.

The live rows need their own list. Searching the children after a clear could return an old row and a new one for the same gizmo, and measuring the old one would give a wrong target. m_Rows is emptied before ClearItems, filled as rows are instantiated, and loses an entry on removal only if a row was actually found. If none was found, RemoveItem still receives null as before. The buy button's visibility must also be settled before the position is restored, since the button takes up room, so the restore moves to the end of the method.

The final target is clamped between zero and the content height minus the view height, never below zero. Without that, a list that shrinks near its bottom would be left past its end, and a list shorter than the view would float. I write the content's anchoredPosition directly, which assumes the content is not scaled relative to the view. That is the normal arrangement, and offsets are taken through the view's own space so that canvas scaling cancels out.

Tests should use a real ScrollRect with a vertical layout and fixed row heights. They should check the offset of a chosen gizmo before and after a purchase, after the last purchase, and after removing a gizmo above, below and at the view edge. They should also pin that a list at the top stays there with the button returning, that a reload without the flag ends at the top, and that an inactive panel reloads without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Telvano;
@@ -57,6 +58,35 @@
         #region Private Attributes
 
 		bool showInstruction;
+
+        /// <summary>
+        /// Distance from the top that still counts as being at the top.
+        /// </summary>
+        const float TopTolerance = 0.5f;
+
+        /// <summary>
+        /// Where a row sits, measured from the top edge of the view to the top edge of the row.
+        /// </summary>
+        struct RowPlace
+        {
+            public GizmoID GizmoID;
+            public float Offset;
+        }
+
+        /// <summary>
+        /// The rows currently in the list, without those that are being removed.
+        /// </summary>
+        readonly List<GizmoListItem> m_Rows = new List<GizmoListItem>();
+
+        /// <summary>
+        /// The rows that were in view when the place was saved. Empty if the list was at the top.
+        /// </summary>
+        readonly List<RowPlace> m_SavedRows = new List<RowPlace>();
+
+        /// <summary>
+        /// The distance scrolled from the top when the place was saved.
+        /// </summary>
+        float m_SavedScroll;
         #endregion
 
         public override void RefreshButtonPriceFactored()
@@ -167,10 +197,26 @@
         /// <summary>
 		/// Loads the scroll list with the amulets owned.
 		/// </summary>
-		/// <param name="retainScrollPosition">Retains the scroll position if set to <c>true</c>.</param>
+		/// <param name="retainScrollPosition">Keeps the gizmos in view where they are if set to <c>true</c>, otherwise goes to the top.</param>
         public void LoadScrollList(bool retainScrollPosition = false)
         {
             float currentPosition = ScrollRect.verticalNormalizedPosition;
+
+            bool isShown = ScrollRect.gameObject.activeInHierarchy;
+            if (isShown)
+            {
+                SavePlace();
+            }
+
+            foreach (GizmoListItem oldRow in m_Rows)
+            {
+                LeaveLayout(oldRow.gameObject);
+            }
+            if (m_BuyAmuletItem != null)
+            {
+                LeaveLayout(m_BuyAmuletItem.gameObject);
+            }
+            m_Rows.Clear();
 
             ClearItems();
             
@@ -181,11 +227,12 @@
             {
                 GameObject amulet = Instantiate(AmuletListItemPrefab);
                 AddItem(amulet);
-                amulet.GetComponent<GizmoListItem>().Initialize(gizmoID);
-            }
-
-            ScrollRect.verticalNormalizedPosition = currentPosition;
-
+                GizmoListItem row = amulet.GetComponent<GizmoListItem>();
+                row.Initialize(gizmoID);
+                m_Rows.Add(row);
+            }
+
+            // The buy button takes up room, so settle it before placing the list.
             if (GizmoModel.Instance.OwnedGizmoCount < GizmoModel.Instance.GizmoCount)
             {
                 m_BuyAmuletItem.gameObject.SetActive(true);
@@ -194,6 +241,109 @@
             {
                 m_BuyAmuletItem.gameObject.SetActive(false);
             }
+
+            if (!isShown)
+            {
+                // A hidden list has no layout to measure, only the fraction can be kept.
+                ScrollRect.verticalNormalizedPosition = retainScrollPosition ? currentPosition : 1f;
+            }
+            else if (retainScrollPosition)
+            {
+                RestorePlace();
+            }
+            else
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+                ScrollTo(0f);
+            }
+        }
+
+        /// <summary>
+        /// Saves which gizmos are in view and where they sit.
+        /// </summary>
+        void SavePlace()
+        {
+            m_SavedRows.Clear();
+            m_SavedScroll = -GetOffset(ScrollRect.content);
+
+            // At the top the list stays at the top, whichever item comes first.
+            if (m_SavedScroll <= TopTolerance)
+            {
+                return;
+            }
+
+            float viewHeight = GetViewRect().rect.height;
+            foreach (GizmoListItem row in m_Rows)
+            {
+                RectTransform rowRect = (RectTransform)row.transform;
+                float offset = GetOffset(rowRect);
+                if (offset + rowRect.rect.height > 0f && offset < viewHeight)
+                {
+                    m_SavedRows.Add(new RowPlace { GizmoID = row.GizmoID, Offset = offset });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the first saved gizmo that is still listed back where it was.
+        /// </summary>
+        void RestorePlace()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+            foreach (RowPlace place in m_SavedRows)
+            {
+                foreach (GizmoListItem row in m_Rows)
+                {
+                    if (row.GizmoID == place.GizmoID)
+                    {
+                        float fromContentTop = GetOffset((RectTransform)row.transform) - GetOffset(ScrollRect.content);
+                        ScrollTo(fromContentTop - place.Offset);
+                        return;
+                    }
+                }
+            }
+
+            ScrollTo(m_SavedScroll);
+        }
+
+        /// <summary>
+        /// Scrolls to a distance from the top, kept within the length of the list.
+        /// </summary>
+        void ScrollTo(float distance)
+        {
+            RectTransform content = ScrollRect.content;
+            float range = Mathf.Max(0f, content.rect.height - GetViewRect().rect.height);
+            float move = Mathf.Clamp(distance, 0f, range) + GetOffset(content);
+            content.anchoredPosition += new Vector2(0f, move);
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the view down to the top edge of the rect.
+        /// </summary>
+        float GetOffset(RectTransform rect)
+        {
+            RectTransform view = GetViewRect();
+            Vector3 top = rect.TransformPoint(new Vector3(0f, rect.rect.yMax, 0f));
+            return view.rect.yMax - view.InverseTransformPoint(top).y;
+        }
+
+        RectTransform GetViewRect()
+        {
+            return ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        }
+
+        /// <summary>
+        /// Takes an item out of the layout, as it can outlive its removal until the end of the frame.
+        /// </summary>
+        void LeaveLayout(GameObject item)
+        {
+            LayoutElement element = item.GetComponent<LayoutElement>();
+            if (element == null)
+            {
+                element = item.AddComponent<LayoutElement>();
+            }
+            element.ignoreLayout = true;
         }
         #endregion
 
@@ -214,8 +364,24 @@
                     go = listItem.gameObject;
                 }
             }
+            bool isShown = ScrollRect.gameObject.activeInHierarchy;
+            if (isShown)
+            {
+                SavePlace();
+            }
+
+            if (go != null)
+            {
+                m_Rows.Remove(go.GetComponent<GizmoListItem>());
+                LeaveLayout(go);
+            }
             RemoveItem(go);
             m_BuyAmuletItem.gameObject.SetActive(true);
+
+            if (isShown)
+            {
+                RestorePlace();
+            }
         }
 
         public void NewIconChanged()
